Table.SetRows repeats the same bookkeeping several times: each row definition is added by hand in three places, and two elements that stretch across every column are each placed with their own row, span and child steps. The empty-message row is hard-coded as row 1. Fold this into one way of adding a row and one way of placing a full-width element, with the table looking exactly as it does today.

SetRows rebuilds the grid from scratch. It clears the children and row definitions, adds an auto-height row for the header, and fills it with header cells when any column has a title. Under those cells it adds a one-pixel Border that spans all columns. If there are no rows, it adds another auto row and places the empty message in it, spanning all columns. Otherwise it adds one auto row per data row and puts each cell at r + 1. The statement RowDefinitions.Add(new() { Height = GridLength.Auto }) appears three times. The rule line and the empty message both go through their own SetColumnSpan and Children.Add, and the message also hard-codes Grid.SetRow(t, 1). That literal only holds because exactly one row exists above it. The data cells rely on the same unstated fact through r + 1.

I want two small private helpers. AddRow appends an auto-height row and returns its index. Span puts an element in a given row, stretches it across _cols.Length columns and adds it as a child. The empty message then takes the row index AddRow returns instead of the literal 1. Each data row asks for its own index once, and the cells use that index instead of working out r + 1. The rule line goes through Span with row 0, which is the row it already falls in by default, since it never had a row set. I thought about reusing the existing Add helper for the spanning elements. It is built for one cell, though: it sets a column, a left margin that depends on the column, and right or left alignment from that column's settings. That would undo the margin the empty message sets and would change how the rule line stretches. A separate helper that only does placement is cleaner.

The order of children must stay the same so drawing order does not change: header cells first, then the rule, then the message or the body cells. That holds, because Span adds the child at the same point where Children.Add did before. In the empty case the row definition is now added after the TextBlock is built instead of before, which has no visible effect. A table with no columns still calls SetColumnSpan with zero, as it did before. Every caller, including the constructor's SetRows([]), passes at least one column, so I leave that as it is.

Two examples. For a table with headers and rows [["a","1"],["b","2"]], the old code gives three row definitions, the header at row 0, "a" and "1" at row 1, and "b" and "2" at row 2. With the helpers, AddRow returns 0 for the header, then 1 and 2 for the data rows, so the result is the same. For an empty list, the old code puts the message at row 1 spanning both columns. Now AddRow returns 1 because the header row already exists, so the message lands at the same place.

A test should build a Table with two columns and check every child's Grid.GetRow and Grid.GetColumnSpan, and the RowDefinitions count, for both an empty and a non-empty call. It should also call SetRows twice to confirm the rows are fully reset between calls.

@@ -47,36 +47,46 @@
     {
         Children.Clear();
         RowDefinitions.Clear();
-        RowDefinitions.Add(new() { Height = GridLength.Auto });
+        int header = AddRow();
 
         if (_cols.Any(c => c.Header != ""))
         {
-            for (int i = 0; i < _cols.Length; i++) Add(Kit.T(_cols[i].Header, 11.5, Kit.Dim, true), 0, i, 0, 8);
-            var line = new Border { Height = 1, Background = Kit.Line, VerticalAlignment = VerticalAlignment.Bottom };
-            Grid.SetColumnSpan(line, _cols.Length);
-            Children.Add(line);
+            for (int i = 0; i < _cols.Length; i++) Add(Kit.T(_cols[i].Header, 11.5, Kit.Dim, true), header, i, 0, 8);
+            Span(new Border { Height = 1, Background = Kit.Line, VerticalAlignment = VerticalAlignment.Bottom }, header);
         }
 
         if (rows.Count == 0)
         {
-            RowDefinitions.Add(new() { Height = GridLength.Auto });
             var t = Kit.T(empty, 12.5, Kit.Faint);
             t.Margin = new(0, 10, 0, 4);
-            Grid.SetRow(t, 1);
-            Grid.SetColumnSpan(t, _cols.Length);
-            Children.Add(t);
+            Span(t, AddRow());
             return;
         }
 
         for (int r = 0; r < rows.Count; r++)
         {
-            RowDefinitions.Add(new() { Height = GridLength.Auto });
+            int row = AddRow();
             for (int c = 0; c < _cols.Length && c < rows[r].Length; c++)
             {
                 var brush = color?.Invoke(r, c);
-                Add(Kit.T(rows[r][c], 12.5, brush ?? (c == 0 ? Kit.Fg : Kit.Dim)), r + 1, c, 7, 0);
+                Add(Kit.T(rows[r][c], 12.5, brush ?? (c == 0 ? Kit.Fg : Kit.Dim)), row, c, 7, 0);
             }
         }
+    }
+
+    /// <summary>Appends an auto-height row and returns its index.</summary>
+    private int AddRow()
+    {
+        RowDefinitions.Add(new() { Height = GridLength.Auto });
+        return RowDefinitions.Count - 1;
+    }
+
+    /// <summary>Places an element in the given row, stretched across every column.</summary>
+    private void Span(UIElement e, int row)
+    {
+        Grid.SetRow(e, row);
+        Grid.SetColumnSpan(e, _cols.Length);
+        Children.Add(e);
     }
 
     private void Add(TextBlock t, int row, int col, double top, double bottom)
